Each missile tower upgrade track is typed out as eleven separate level entries. Every value and price is written by hand, even though the comments and in-game descriptions already state the rule behind them, such as "base 2, plus 0.4 per level, price 300 times the level". Changing a step or a price, or adding a level, means retyping a whole column, and a single typo makes the numbers disagree with the description players read. The four linear tracks should be declared by their rule instead. Every level's value and price must stay exactly what it is today.

The constructor of MissileTowerUpgradesDefinition builds five TowerUpgradeLevelsDefinition tracks. Each track gets a name, a description and then eleven calls to Levels.Add with a hand-written UpgradeLevelDefinition. That comes to fifty-five near-identical lines. The arguments are the level, the stat value and the price. For four of the tracks both numbers follow a plain linear rule, and the comment above each block spells it out. Damage is 2 plus 0.4 per level at 300 per level. Speed is 5 plus 0.4 at 200. Range is 3.5 plus 0.2 at 250. The explosion multiplier is 0.5 plus 0.1 at 300. The rule is stated twice, once in the comment and once in the player-facing Description, and then spelled out a third time as data that nothing checks against the first two.

That is the weakness I want to remove. Balancing means changing a base value or a step and rewriting ten literals by hand. A single mistyped entry, such as 4.1f where 4.3f belongs, compiles quietly and makes the track disagree with its description. Adding an eleventh upgrade means touching every track. Nothing in the file enforces that level numbers are consecutive or that level 0 is free, apart from the care taken while typing.

The plan is a small private helper, AddLinearLevels. It takes a track, a base value, a step per level and a price per level, and it loops from level 0 up to a MaxLevel constant of 10. Each level gets the value base plus step times level, and the price is price-per-level times level. Level 0 therefore always costs 0 and holds the base value, which is exactly what the class summary promises. The four linear tracks each shrink to one call whose arguments read the same as the comment above them.

The delicate part is that callers must keep getting the same numbers. The tower upgrade code reads upgradesDefinition.FireRange, FireRate and ProjectileSpeed and passes them to GetHigherAndSellLower, which probably looks up levels and their prices to refund the lower of two upgrades. The stored floats should therefore be bit-identical to today's literals. Computing 2f + 0.4f * level in single precision would not guarantee that, because the accumulated float error can land one unit away from the literal. So I do the arithmetic in double, round it to four decimals with System.Math.Round, and only then cast to float. The rounded double is the double nearest the intended decimal, and casting it gives the float nearest that decimal, which is what the compiler produces for a literal like 3.2f. I write System.Math fully qualified because the file has no using directives, and a single qualified call is simpler than adding one.

Take damage at level 3. Today the entry is 3.2f with price 900. Under the helper, 2.0 + 0.4 * 3 evaluates in double to 3.2000000000000002. Rounding to four places gives 3.2, the cast gives 3.2f, and the price is 300 * 3 = 900, so the result is the same. For range at level 8 today's entry is 5.1f at 2000. The helper computes 3.5 + 0.2 * 8 = 5.1 and 250 * 8 = 2000, which also matches. Prices are integers multiplied by an int level, so they cannot drift at all.

FireRate does not fit the linear rule. Its comment says each level is 95% of the previous one, rounded to two decimals. I could compute 2 times 0.95 to the power of the level and round it, but level 2 is exactly 1.805 on paper. In binary floating point that product comes out a hair below 1.805, so rounding would give 1.8, while the table holds 1.81. The listed values are a fixed hand-rounded sequence, and regenerating them risks changing level 2. So FireRate keeps its values as an explicit array of eleven floats, and a second small helper, AddListedLevels, pairs each array entry with its index as the level and price-per-level times the index as the price. The pricing rule and the level numbering become shared code there too, and only the values that cannot be derived safely stay literal. I extend the FireRate comment to say why that track is listed rather than computed.

I also considered making all five tracks data-driven from one table of rows, or moving the numbers into a configuration asset. Either would change how the definitions are loaded, and possibly what gets serialised, and the game may rely on that. Both are much larger than the problem. The description strings stay exactly as they are, since players see them. The field names stay too, since the tower upgrade code and the aggregate definitions class reference MissileTower and its tracks by name.

Some edge cases follow from this. Both helpers start at level 0, so the first entry is always free. The linear helper includes MaxLevel, so it produces eleven levels, 0 through 10, the same count as today. The listed helper produces as many levels as the array has entries. It does not enforce MaxLevel, so a FireRate array of the wrong length would give a track of a different size. I keep the array on one line with exactly eleven values so that is easy to see, and a test should guard it. Levels are added in ascending order, as before, so anything that indexes Levels by level number keeps working.

The class summary currently says the tracks are "listed like the laser's". After the change that is no longer true for four of them, so I reword it. It will say the tracks are built from their per-level rule, still levels 0 to 10 in order with level 0 free and holding the base value, and that fire rate is the one listed by hand. The inline comments above each linear track still describe the rule correctly. Only the damage comment opens with "The arguments are level, stat value and price", which no longer describes what follows, so I drop that clause.

A test should construct a MissileTowerUpgradesDefinition and, for each of the five tracks, check that Levels has eleven entries. Entry i should have level i and price equal to the track's price per level times i. Its value should compare exactly, with no tolerance, to the literal the old table held: 2f, 2.4f and so on through 6f for damage, 5f through 9f for speed, 3.5f through 5.5f for range, 0.5f through 1.5f for the multiplier, and the FireRate sequence including 1.81f at level 2. Exact comparison is what proves the double-then-round path reproduces the old floats. A second check should confirm that each Description still matches its pre-change text, so balancing edits to the rules get reviewed alongside the text players read.

Nothing outside this class needs to change. The constructor signature, the public fields and the order of levels within each track are all preserved. The new helpers and the constant are private to the class.

@@ -1,6 +1,6 @@
 /// <summary>
-/// The missile tower's five tracks, listed like the laser's: levels 0 to 10 in order, level 0
-/// free and holding the base value.
+/// The missile tower's five tracks: levels 0 to 10 in order, level 0 free and holding the base
+/// value. Each track is built from its per-level rule; only the fire rate is listed by hand.
 /// </summary>
 public class MissileTowerUpgradesDefinition
 {
@@ -15,71 +15,32 @@
 		ProjectileDamage = new TowerUpgradeLevelsDefinition();
 		ProjectileDamage.Name = "MISSILE DAMAGE";
 		ProjectileDamage.Description = "Pack more explosives into every warhead and the creep that takes the hit will regret it. Base damage is 2 and every upgrade adds another 0.4.";
-		// The arguments are level, stat value and price. Damage is 2 plus 0.4 for each level, and the
-		// price is 300 times the level. Level 10 therefore gives 6 for 3000.
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(0, 2f, 0));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(1, 2.4f, 300));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(2, 2.8f, 600));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(3, 3.2f, 900));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(4, 3.6f, 1200));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(5, 4f, 1500));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(6, 4.4f, 1800));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(7, 4.8f, 2100));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(8, 5.2f, 2400));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(9, 5.6f, 2700));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(10, 6f, 3000));
+		// Damage is 2 plus 0.4 for each level, and the price is 300 times the level. Level 10
+		// therefore gives 6 for 3000.
+		AddLinearLevels(ProjectileDamage, 2.0, 0.4, 300);
 
 		ProjectileSpeed = new TowerUpgradeLevelsDefinition();
 		ProjectileSpeed.Name = "MISSILE SPEED";
 		ProjectileSpeed.Description = "Bigger rocket engines push missiles to their targets faster, so creeps have less time to run. Base missile speed is 5 and every upgrade adds another 0.4.";
 		// Speed is in world units per second: 5 plus 0.4 for each level, so level 10 gives 9. The
 		// price is 200 times the level.
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(0, 5f, 0));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(1, 5.4f, 200));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(2, 5.8f, 400));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(3, 6.2f, 600));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(4, 6.6f, 800));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(5, 7f, 1000));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(6, 7.4f, 1200));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(7, 7.8f, 1400));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(8, 8.2f, 1600));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(9, 8.6f, 1800));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(10, 9f, 2000));
+		AddLinearLevels(ProjectileSpeed, 5.0, 0.4, 200);
 
 		FireRange = new TowerUpgradeLevelsDefinition();
 		FireRange.Name = "MISSILE FIRE RANGE";
 		FireRange.Description = "Improve the guidance system and the missile tower will lock onto creeps from further away. Base range is 3.5 and every upgrade adds another 0.2.";
 		// Range is in world units: 3.5 plus 0.2 for each level, so level 10 reaches 5.5. The price is
 		// 250 times the level.
-		FireRange.Levels.Add(new UpgradeLevelDefinition(0, 3.5f, 0));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(1, 3.7f, 250));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(2, 3.9f, 500));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(3, 4.1f, 750));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(4, 4.3f, 1000));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(5, 4.5f, 1250));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(6, 4.7f, 1500));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(7, 4.9f, 1750));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(8, 5.1f, 2000));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(9, 5.3f, 2250));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(10, 5.5f, 2500));
+		AddLinearLevels(FireRange, 3.5, 0.2, 250);
 
 		FireRate = new TowerUpgradeLevelsDefinition();
 		FireRate.Name = "MISSILE FIRE RATE";
 		FireRate.Description = "Automate the loading bay and the missile tower will launch more often. Basic fire rate is once every 2 seconds and every upgrade lowers this time by 5% of previous level.";
 		// The value is the number of seconds between launches, so a lower value means faster fire.
 		// Each level is 95% of the one before, rounded to two decimals: 2 seconds at level 0 down to
-		// 1.2 at level 10. The price is 250 times the level.
-		FireRate.Levels.Add(new UpgradeLevelDefinition(0, 2f, 0));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(1, 1.9f, 250));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(2, 1.81f, 500));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(3, 1.71f, 750));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(4, 1.63f, 1000));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(5, 1.55f, 1250));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(6, 1.47f, 1500));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(7, 1.4f, 1750));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(8, 1.33f, 2000));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(9, 1.26f, 2250));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(10, 1.2f, 2500));
+		// 1.2 at level 10. The price is 250 times the level. The values are listed rather than
+		// computed because the hand rounding (1.805 kept as 1.81) is not reproduced by float maths.
+		AddListedLevels(FireRate, new float[] { 2f, 1.9f, 1.81f, 1.71f, 1.63f, 1.55f, 1.47f, 1.4f, 1.33f, 1.26f, 1.2f }, 250);
 
 		ExplosionDamageMultiplier = new TowerUpgradeLevelsDefinition();
 		ExplosionDamageMultiplier.Name = "MISSILE EXPLOSION DAMAGE";
@@ -87,16 +48,30 @@
 		// The value multiplies the missile's damage to give the damage of its explosion: 0.5 plus 0.1
 		// for each level, so at level 10 the blast deals 1.5 times the missile damage. The price is
 		// 300 times the level.
-		ExplosionDamageMultiplier.Levels.Add(new UpgradeLevelDefinition(0, 0.5f, 0));
-		ExplosionDamageMultiplier.Levels.Add(new UpgradeLevelDefinition(1, 0.6f, 300));
-		ExplosionDamageMultiplier.Levels.Add(new UpgradeLevelDefinition(2, 0.7f, 600));
-		ExplosionDamageMultiplier.Levels.Add(new UpgradeLevelDefinition(3, 0.8f, 900));
-		ExplosionDamageMultiplier.Levels.Add(new UpgradeLevelDefinition(4, 0.9f, 1200));
-		ExplosionDamageMultiplier.Levels.Add(new UpgradeLevelDefinition(5, 1f, 1500));
-		ExplosionDamageMultiplier.Levels.Add(new UpgradeLevelDefinition(6, 1.1f, 1800));
-		ExplosionDamageMultiplier.Levels.Add(new UpgradeLevelDefinition(7, 1.2f, 2100));
-		ExplosionDamageMultiplier.Levels.Add(new UpgradeLevelDefinition(8, 1.3f, 2400));
-		ExplosionDamageMultiplier.Levels.Add(new UpgradeLevelDefinition(9, 1.4f, 2700));
-		ExplosionDamageMultiplier.Levels.Add(new UpgradeLevelDefinition(10, 1.5f, 3000));
+		AddLinearLevels(ExplosionDamageMultiplier, 0.5, 0.1, 300);
+	}
+
+	private const int MaxLevel = 10;
+
+	// Adds levels 0 to MaxLevel with the value baseValue plus valueStep for each level and a price
+	// of pricePerLevel times the level. The sum is taken in double and rounded before the cast so
+	// each value is the same float as the matching literal, e.g. 3.2f for 2 plus 3 times 0.4.
+	private static void AddLinearLevels(TowerUpgradeLevelsDefinition track, double baseValue, double valueStep, int pricePerLevel)
+	{
+		for (int level = 0; level <= MaxLevel; level++)
+		{
+			float value = (float)System.Math.Round(baseValue + valueStep * level, 4);
+			track.Levels.Add(new UpgradeLevelDefinition(level, value, pricePerLevel * level));
+		}
+	}
+
+	// Adds one level per listed value, the index being the level, with a price of pricePerLevel
+	// times the level.
+	private static void AddListedLevels(TowerUpgradeLevelsDefinition track, float[] values, int pricePerLevel)
+	{
+		for (int level = 0; level < values.Length; level++)
+		{
+			track.Levels.Add(new UpgradeLevelDefinition(level, values[level], pricePerLevel * level));
+		}
 	}
 }
